Writing and reading the "< Limit, no zero speed" function rely on the same two rules: which tag a function number gets, and how limit and hysteresis are scaled to and from the stored integers. Today each rule is spelled out separately on both sides, and only comments warn that the copies must stay identical. If one copy changes alone, a saved configuration can no longer be found or reads back wrong values. Each rule should be stated in one place that both directions depend on. Tags, stored values and values read back must stay exactly as they are.

WriteToContainer and ReadFromContainer are two halves of one round trip. The write side picks a tag from the function number, stamps its blocks with it, and stores limit B and hysteresis as integers. The read side has to arrive at the same tag to find those blocks, and has to undo the same scaling to return engineering values. Whatever one half assumes, the other half must assume too.

At present that agreement is held together by comments. Both methods start with the same switch, mapping 1, 2, 3 and 4 to 49, 50, 51 and 52 and leaving the tag at 0 otherwise. The write side says both switches must stay identical, and the read side says its mapping must match or the lookups find the wrong block or none. A comment that asks the next person to keep two switches in step is a good sign that there should only be one.

The scaling has the same shape of problem, less obviously. The write side calls ConvertToInt with 1.0 / Scale and Offset, once for the limit and once for the hysteresis, each with a long cast of scalarSource to NumericScalarSource repeated for each property. The read side writes out (raw - Offset) * Scale twice, again with the casts inline. So the formula exists four times, in two directions, and the casts make it hard to see at a glance that all four really use the same source's scale and offset.

I want one private static method for the tag and a pair for the conversion, placed next to each other near the top of the class. GetBlockTag takes the function number. ToRawValue and ToEngineeringValue take a value and the scalar source. Since the two conversions sit side by side, anyone touching one sees its inverse directly below it, which is the property the current layout lacks.

For the tag I considered moving the switch as it stands, which would be the most literal step. The mapping is plainly consecutive, though, so 48 + number inside the range 1 to 4 says the same thing in one expression. The range check has to stay explicit. Without it, number 5 would become 53 and number 0 would become 48, whereas both give 0 today. Those inputs may never occur in practice, but a refactor is not the place to change what they do.

Some values make this concrete. For number 3 the present switch sets the tag to 51, and the new expression computes 48 + 3, also 51. For number 4 both give 52. For number 7 no case matches and the tag stays 0, and in the new form the condition fails and the result is 0 as well. The number is a byte, so negative inputs do not arise, and the sum is an int that is cast back to ushort without any loss in that range.

The conversion is just as direct to check. Take a source with Scale 0.1 and Offset 0 and a limit of 25. The present call passes 25, a factor of 1.0 / 0.1 and offset 0 to ConvertToInt, and ToRawValue passes exactly those three arguments. On the way back, a stored 250 gives (250 - 0) * 0.1, which is 25 in both forms. With Scale 0.5 and Offset 100, a stored 300 gives (300 - 100) * 0.5, so 100 before and after. I keep ConvertToInt as the only thing that produces the integer, because its rounding probably matters and I have no reason to restate it.

One oddity I deliberately leave alone is that the hysteresis goes through the offset as well as the scale. A hysteresis is a difference, so one could argue that an offset has no business there. But both directions apply it consistently today, so the value survives the round trip, and the integer ends up in the device configuration. Dropping the offset would change what is stored and misread whatever is already saved. Routing limit and hysteresis through the same method preserves that behaviour.

A smaller alternative would be a local variable of type NumericScalarSource in each method. That would shorten the lines, but the formula would still be written twice in each direction and the two directions would still be tied together only by convention. Another thought is to move these methods to a shared base or helper class. Tags 49 to 52 look specific to this function, so I would rather keep them private here; whether sibling functions scale in the same way still has to be checked before anything is generalised.

Failure behaviour should stay put too. If scalarSource is not a NumericScalarSource, the cast fails today when the limit is converted. With the cast at the top of ToRawValue and ToEngineeringValue it still fails at that same point in each method, with the same kind of exception. The methods are private and static, no public signature changes, and limitA still comes back as 0.0 between the two converted values. The int return and parameter types rest on the threshold fields being ints, which the int.MaxValue assigned to Upperlimitvalue suggests.

There is one comment elsewhere that would go stale. The note above the outputPin switch contrasts its range of 1 to 6 with the tag switch covering only 1 to 4. Once there is no tag switch, that sentence points at nothing, so it should name GetBlockTag instead. The contrast itself is still worth keeping, because output pins and function numbers are easy to confuse. The pin switch itself is a different mapping with a different range, and I leave it as it is.

A test should pin the tags first: numbers 1 to 4 written to a container give blocks tagged 49 to 52, and 0 and 5 give tag 0. Then it should write a limit and a hysteresis and read them back, once with Offset 0 and once with a non-zero Offset, since an offset lost in one direction only shows up in the second case. It should also compare the raw Lowerlimitvalue and Lowerhysteresisvalue with fixed integers, because a round trip alone would not notice both directions drifting together.

@@ -38,6 +38,33 @@
         public override bool Function_Not_Off => true;
 
         /// <summary>
+        /// Tag of the blocks that belong to a function number: 1 to 4 give 49 to 52, and any other
+        /// number gives 0.
+        /// </summary>
+        private static ushort GetBlockTag(byte number)
+        {
+            return (ushort)(number >= 1 && number <= 4 ? 48 + number : 0);
+        }
+
+        /// <summary>
+        /// Converts an engineering value to the stored integer with factor 1/Scale and the Offset.
+        /// </summary>
+        private static int ToRawValue(double value, WendyProfileModule.Interfaces.AbstractScalarSource scalarSource)
+        {
+            WendyProfileModule.Interfaces.NumericScalarSource source = (WendyProfileModule.Interfaces.NumericScalarSource)scalarSource;
+            return WendyProfileModule.Interfaces.AbstractFunction.ConvertToInt(value, 1.0 / source.Scale, source.Offset);
+        }
+
+        /// <summary>
+        /// Reverses ToRawValue: with Scale 0.1 and Offset 0 a stored 250 gives 25.
+        /// </summary>
+        private static double ToEngineeringValue(int rawValue, WendyProfileModule.Interfaces.AbstractScalarSource scalarSource)
+        {
+            WendyProfileModule.Interfaces.NumericScalarSource source = (WendyProfileModule.Interfaces.NumericScalarSource)scalarSource;
+            return (rawValue - source.Offset) * source.Scale;
+        }
+
+        /// <summary>
         /// limitA and alarmDelay are accepted but not used. The out result is the AND block's
         /// output value address, the same address ReadFromContainer returns.
         /// </summary>
@@ -50,25 +77,7 @@
             out DravaRia.AtgCommunication.BlockAddress result)
         {
             #region Monitor erzeugen
-            // Function numbers 1 to 4 map to tags 49 to 52, and any other number leaves the tag at
-            // 0. ReadFromContainer repeats this mapping to find the blocks again, so both switches
-            // must stay identical.
-            ushort tag = 0;
-            switch (number)
-            {
-                case 1:
-                    tag = 49;
-                    break;
-                case 2:
-                    tag = 50;
-                    break;
-                case 3:
-                    tag = 51;
-                    break;
-                case 4:
-                    tag = 52;
-                    break;
-            }
+            ushort tag = GetBlockTag(number);
             // Allocates one block of kind 6 and one of kind 13 in the container and stamps each
             // with the tag in the init delegate; [0] takes the single allocated block.
             PelraVia.GeneratedCode.MonitoringInteger monitor = WendyProfileModule.ProfileHelper.AllocBlocks<PelraVia.GeneratedCode.MonitoringInteger>(
@@ -100,15 +109,8 @@
             // requires this exact value.
             monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
             monitor.Enablelimitsuppr = limitSuppression;
-            // Converted with factor 1/Scale and the source Offset. ReadFromContainer reverses this
-            // as (raw - Offset) * Scale, so with Scale 0.1 and Offset 0 a stored 250 reads back as
-            // 25.
-            monitor.Threshold.Lowerlimitvalue =
-                WendyProfileModule.Interfaces.AbstractFunction.ConvertToInt(limitB, 1.0 / ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Scale, ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Offset);
-            // Hysteresis goes through the same scale and offset as the limit and is read back with
-            // the same formula.
-            monitor.Threshold.Lowerhysteresisvalue =
-                WendyProfileModule.Interfaces.AbstractFunction.ConvertToInt(hysteresis, 1.0 / ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Scale, ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Offset);
+            monitor.Threshold.Lowerlimitvalue = ToRawValue(limitB, scalarSource);
+            monitor.Threshold.Lowerhysteresisvalue = ToRawValue(hysteresis, scalarSource);
             // The upper side is pinned to int.MaxValue with zero hysteresis, so only the lower
             // limit and hysteresis carry configured values. ReadFromContainer throws if either
             // differs.
@@ -142,7 +144,7 @@
             PelraVia.GeneratedCode.DataCaptureEvt dataCaptureEvtBlock = configContainer.GetBlock<PelraVia.GeneratedCode.DataCaptureEvt>(97, 1);
             // Output pins 1 to 6 map to event IDs 2305 to 2310, and the capture slot for that
             // event receives the AND output. Any other pin leaves the capture block unchanged.
-            // Note this switch covers 1 to 6 while the tag switch covers only 1 to 4.
+            // Note this switch covers 1 to 6 while GetBlockTag covers only 1 to 4.
             switch (outputPin)
             {
                 case 1:
@@ -272,24 +274,7 @@
             out DravaRia.AtgCommunication.BlockAddress result)
         {
             #region Monitor lesen
-            // Must match the tag mapping in WriteToContainer, or the lookups below find the wrong
-            // block or none.
-            ushort tag = 0;
-            switch (number)
-            {
-                case 1:
-                    tag = 49;
-                    break;
-                case 2:
-                    tag = 50;
-                    break;
-                case 3:
-                    tag = 51;
-                    break;
-                case 4:
-                    tag = 52;
-                    break;
-            }
+            ushort tag = GetBlockTag(number);
             // Takes the first block of each kind whose Tag matches, so a block with this tag must
             // already exist in the container.
             PelraVia.GeneratedCode.MonitoringInteger monitor = WendyProfileModule.ProfileHelper.GetAllocBlocks<PelraVia.GeneratedCode.MonitoringInteger>(
@@ -347,11 +332,11 @@
             }
             // The raw values are converted back by removing the offset applied during writing
             // and then applying the scale.
-            limitB = (monitor.Threshold.Lowerlimitvalue - ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Offset) * ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Scale;
+            limitB = ToEngineeringValue(monitor.Threshold.Lowerlimitvalue, scalarSource);
             // Limit A and alarm delay are never stored by this function, so fixed zeros are
             // returned.
             limitA = 0.0;
-            hysteresis = (monitor.Threshold.Lowerhysteresisvalue - ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Offset) * ((WendyProfileModule.Interfaces.NumericScalarSource)scalarSource).Scale;
+            hysteresis = ToEngineeringValue(monitor.Threshold.Lowerhysteresisvalue, scalarSource);
             alarmDelay = 0.0F;
             #endregion
 
